The change-color command can only apply a color combination that is handed to it with each call. When it is run without one, for example from a shortcut or a plain toolbar click, or with a parameter of another type, the command passes null on to the diagram. It has no way to repeat the user's last choice. We want a "repeat last color" behaviour: an explicit combination is applied and remembered, and a run without one reapplies the remembered combination. The remembered combination should also be readable, so toolbars can show it. Linked controls should show it while no diagram is open.

Right now `Execute` turns its parameter into a `ColorCombination` with `as` and passes the result straight to `DiagramController.SetColor`. That one expression covers three cases: a real combination, a null parameter, and a parameter of some other type. The last two both reach `SetColor` as null. The command keeps no state, so whatever the user picked a moment ago is gone once the call returns. The command also carries a `Shortcut` from its constructor, and a shortcut has no natural way to supply a combination. A parameterless invocation is therefore a realistic path, and today it has no useful meaning.

The need is memory. I want the command to hold the combination it most recently applied, in a private field, and to use it whenever the incoming parameter is not a `ColorCombination`. I also want to expose that field through a read-only property. A toolbar or split button can then draw the swatch that a plain click will apply. The property is get-only, so the remembered value can only change by running the command.

One alternative the code suggests is to read `DiagramController.EditorColorCombination`, which `ProcessUpdates` already uses, and treat that as the "last" color. That is the editor's current state, not the user's last deliberate choice through this command. Reapplying it would mostly be a no-op. It would also vanish whenever the document changes. A field on the command outlives documents, and that is the point of a repeat action.

Compatibility matters here. Before anything has been remembered, the fallback is still null, so a parameterless call still reaches `SetColor(null)` exactly as it does now. Existing callers that pass a `ColorCombination` see no difference in what gets applied. The visible change is only this: once a combination has been applied, parameterless or wrongly typed calls reapply it instead of passing null. I update the remembered value only after `SetColor` returns, and only when the value is not null. A null `DocumentViewModel` or `DiagramController` still lands in the `NullReferenceException` catch, and it leaves the remembered value as it was. A failed attempt while the activity is being reset therefore does not overwrite a good choice. I also rewrite the comment inside the try, because it currently says a non-`ColorCombination` parameter "is passed on as null". That statement is no longer true once a combination is remembered.

Two examples. First, the user applies combination A through the command, and then a shortcut invokes it with a null parameter. Today the second call gives `SetColor(null)`. Afterwards it gives `SetColor(A)`. Second, the very first call passes a string such as "red". Today that gives `SetColor(null)`. Afterwards it still gives `SetColor(null)`, because nothing is remembered yet, and the field stays null.

`ProcessUpdates` also needs attention. When the chain to the diagram controller is broken, the linked controls currently keep whatever the last document's editor showed. That value belongs to a document that is no longer there. With a remembered combination, there is something meaningful to show instead: the color that will carry over into the next diagram. So I add an `else if` branch. When the command is disabled and a combination is remembered, the linked controls are refreshed with it. When nothing is remembered, they keep their previous value as before, and the new branch never hands them a null. The enabled branch still shows `EditorColorCombination`, and `SetEnabled` is still called unconditionally after both branches. I adjust the comments there to match.

The added members sit in their own `Fields` and `Properties` regions, consistent with how the class already groups its constructor and interface implementation. The constructor signature and the overrides keep their shapes, so anything that constructs or registers the command is unaffected.

Tests should pin down the following. A `ColorCombination` parameter is applied and then appears in `LastColorCombination`. A following null or non-combination parameter reapplies it. Before any application, a null parameter still reaches `SetColor` as null. A call made while the diagram controller is null neither throws nor changes the remembered value. Finally, `ProcessUpdates` with a broken chain pushes the remembered combination to the linked controls only when one exists, and always disables the command.

@@ -7,6 +7,16 @@
 
     internal class ChangeColorCommand : BaseCommand
     {
+        #region Fields
+
+        /// <summary>
+        /// The color combination most recently applied through this command; reused when the
+        /// command is executed without a ColorCombination parameter.
+        /// </summary>
+        private ColorCombination lastColorCombination;
+
+        #endregion
+
         #region Constructor
 
         public ChangeColorCommand(string tag, string title, string hintHeader, string hintFooter, string hintBody, System.Windows.Forms.Shortcut shortcut,
@@ -17,19 +27,45 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the color combination most recently applied through this command, or null when
+        /// none has been applied yet.
+        /// </summary>
+        public ColorCombination LastColorCombination
+        {
+            get { return lastColorCombination; }
+        }
+
+        #endregion
+
         #region ICommand implementation
 
         /// <summary>
         /// Execute the action that is associated with this Command object.
+        /// A ColorCombination parameter is applied and remembered; any other parameter, including
+        /// null, repeats the most recently applied combination.
         /// </summary>
         public override void Execute(object parameter)
         {
+            ColorCombination colorCombination = parameter as ColorCombination;
+            if (colorCombination == null)
+            {
+                // Nothing explicit was passed: repeat the last combination. Before any has been
+                // applied this is still null, which is passed on as before.
+                colorCombination = lastColorCombination;
+            }
+
             try
             {
                 // A null DiagramController or DocumentViewModel, or a missing document, lands in
-                // the catch below; a parameter that is not a ColorCombination is passed on as
-                // null.
-                applicationController.DocumentViewModel.DiagramController.SetColor(parameter as ColorCombination);
+                // the catch below and leaves the remembered combination untouched.
+                applicationController.DocumentViewModel.DiagramController.SetColor(colorCombination);
+                if (colorCombination != null)
+                {
+                    lastColorCombination = colorCombination;
+                }
             }
             catch (NullReferenceException)
             {
@@ -53,9 +89,14 @@
 
             if (enabled)
             {
-                // Linked controls are refreshed only while a diagram controller exists, so they
-                // keep their last value otherwise.
+                // While a diagram controller exists the linked controls show its current combination.
                 UpdateLinkedVisualControls(manager, applicationController.DocumentViewModel.DiagramController.EditorColorCombination);
+            }
+            else if (lastColorCombination != null)
+            {
+                // Without one they show the remembered combination that carries over to the next
+                // diagram; with nothing remembered they keep their last value.
+                UpdateLinkedVisualControls(manager, lastColorCombination);
             }
 
             // Always called, so the command is disabled whenever the chain is broken.
